Every claim detail key (the constants starting with Claims_Detail_) has its full spelling written twice on one line, once as the identifier and once as the string. Several of them have irregular casing or underscores, so a slip in one copy compiles cleanly and only shows up later as a failed label lookup. Make each detail key's spelling live in one place, so that the name and the looked-up text cannot drift apart. The keys must stay compile-time constants with exactly today's names and values. The comments should say what renaming a detail key now means.

Each Claims_Detail_ constant is a public const string whose literal repeats its own identifier. The two copies agree today, so no lookup is wrong. The weakness is that nothing enforces the agreement: the compiler sees an identifier and an unrelated string, and would accept any text on the right-hand side.

The detail keys are where this matters most, because their spelling is uneven. Claims_Detail_No_Eob_Adl_Text writes Eob in mixed case, while Claims_Detail_No_EOB_Text writes it in capitals. Claims_Detail_In_Network_Text and Claims_Detail_Out_Of_Network_Text separate every word, while Claims_Detail_OtherInsurancesPaid_Text does not. Claims_Detail_RXEobWillExistText has no underscore before Text. The comments around these keys already warn people to keep the exact casing and spelling, which tells me the risk is understood but handled only by care.

The simplest cure is to let each constant take its value from nameof applied to itself. A constant may name itself this way without a circular definition, because nameof only needs the identifier and never evaluates the member. The result is a constant expression, so the members remain const, and the header's statement that the keys can appear in attributes or switch cases still holds. Use sites receive the same literal at compile time as they do now.

The Text and Tooltip pairs suggest another route, which is to hold a shared stem in a constant and append the suffix. I reject that. It would shorten the literals, but the identifier would still be spelled separately from the value, so the two could still diverge. It would also make a key harder to find by searching for its full text. A static readonly field filled in by reflection would be worse again, since it would lose the constant nature that attributes and switch labels depend on.

Two examples show the effect. Claims_Detail_CoPay_Tooltip currently yields the text "Claims_Detail_CoPay_Tooltip" from its literal, and under nameof it yields the same text, character for character. Claims_Detail_No_Eob_Adl_HyperLink likewise keeps its mixed-case Eob and its capital L, because nameof returns the identifier as written. Now suppose someone retypes the existing key Claims_Detail_No_Eob_Adl_Text but writes EOB in its string. In the present style that compiles and asks for a key that probably has no entry. In the new style there is no second spelling to get wrong.

There is one real trade-off. The header says that renaming a constant while keeping its value leaves lookups intact. For the detail keys that separation goes away: renaming the identifier also changes the looked-up key, so the matching resource entry has to be renamed with it. I think that is the right bargain for constants whose whole purpose is to share one spelling with their entries, but it has to be stated. The header therefore gets a sentence marking the detail keys as the exception. The comment above Claims_Detail_In_Network_Text currently says the value must keep its spelling; it should now speak of the name, since the name is what determines the value. The remarks on Eob casing and on the missing underscore in Claims_Detail_RXEobWillExistText stay true as they are.

I am keeping this to the detail group rather than sweeping through every claims key. The group is a coherent unit with the most irregular names, and it can be checked by eye against the existing literals. The same treatment could suit other keys later, but the header's general rule continues to describe them in the meantime.

A test that compares each detail constant with its own field name would now be close to a tautology. More useful is a test that pins a few irregular keys to literal strings, such as "Claims_Detail_No_Eob_Adl_Text", "Claims_Detail_No_EOB_Text" and "Claims_Detail_RXEobWillExistText", so that an accidental rename fails loudly. A further check that every detail key resolves to a resource entry would cover the other half of the contract; whether one exists already still has to be checked.

@@ -6,6 +6,8 @@
  * details and summary costs. Because the members are const, each use site gets the literal at
  * compile time, and the keys can appear in attributes or switch cases. Renaming a constant while
  * keeping its value leaves lookups intact, but editing only the value changes what is looked up.
+ * The Claims_Detail_ keys are the exception: each takes its value from its own name, so renaming
+ * one changes what is looked up and its resource entry must be renamed with it.
  */
 namespace Bradadex.Member.Mobile.Resources.Strings.Claims;
 
@@ -23,53 +25,53 @@
     /// each needs its own entry.
     /// </summary>
     public const string Claims_DependentOver12_Text = "Claims_DependentOver12_Text";
-    public const string Claims_Detail_ADL_Text = "Claims_Detail_ADL_Text";
-    public const string Claims_Detail_Charges_Text = "Claims_Detail_Charges_Text";
+    public const string Claims_Detail_ADL_Text = nameof(Claims_Detail_ADL_Text);
+    public const string Claims_Detail_Charges_Text = nameof(Claims_Detail_Charges_Text);
     /// <summary>
     /// Several detail cost lines come as a _Text and _Tooltip pair with a shared stem. Adding such
     /// a line means adding both constants and both entries, since neither key is derived from the
     /// other.
     /// </summary>
-    public const string Claims_Detail_CoInsurance_Text = "Claims_Detail_CoInsurance_Text";
-    public const string Claims_Detail_CoInsurance_Tooltip = "Claims_Detail_CoInsurance_Tooltip";
-    public const string Claims_Detail_CoPay_Text = "Claims_Detail_CoPay_Text";
-    public const string Claims_Detail_CoPay_Tooltip = "Claims_Detail_CoPay_Tooltip";
-    public const string Claims_Detail_Cost_Text = "Claims_Detail_Cost_Text";
-    public const string Claims_Detail_Deductible_Text = "Claims_Detail_Deductible_Text";
-    public const string Claims_Detail_Deductible_Tooltip = "Claims_Detail_Deductible_Tooltip";
-    public const string Claims_Detail_EOB_Text = "Claims_Detail_EOB_Text";
-    public const string Claims_Detail_Header = "Claims_Detail_Header";
+    public const string Claims_Detail_CoInsurance_Text = nameof(Claims_Detail_CoInsurance_Text);
+    public const string Claims_Detail_CoInsurance_Tooltip = nameof(Claims_Detail_CoInsurance_Tooltip);
+    public const string Claims_Detail_CoPay_Text = nameof(Claims_Detail_CoPay_Text);
+    public const string Claims_Detail_CoPay_Tooltip = nameof(Claims_Detail_CoPay_Tooltip);
+    public const string Claims_Detail_Cost_Text = nameof(Claims_Detail_Cost_Text);
+    public const string Claims_Detail_Deductible_Text = nameof(Claims_Detail_Deductible_Text);
+    public const string Claims_Detail_Deductible_Tooltip = nameof(Claims_Detail_Deductible_Tooltip);
+    public const string Claims_Detail_EOB_Text = nameof(Claims_Detail_EOB_Text);
+    public const string Claims_Detail_Header = nameof(Claims_Detail_Header);
     /// <summary>
     /// In_Network, and Out_Of_Network below, put underscores between every word, unlike most
-    /// neighbouring keys. The value must keep that exact spelling.
+    /// neighbouring keys. The name must keep that exact spelling, since it is also the value.
     /// </summary>
-    public const string Claims_Detail_In_Network_Text = "Claims_Detail_In_Network_Text";
+    public const string Claims_Detail_In_Network_Text = nameof(Claims_Detail_In_Network_Text);
     /// <summary>
     /// The upper-case BRADADEX inside this key is part of the lookup string. The entry name must
     /// use exactly the same casing.
     /// </summary>
-    public const string Claims_Detail_BRADADEXPayments_Text = "Claims_Detail_BRADADEXPayments_Text";
-    public const string Claims_Detail_BRADADEXPayments_Tooltip = "Claims_Detail_BRADADEXPayments_Tooltip";
+    public const string Claims_Detail_BRADADEXPayments_Text = nameof(Claims_Detail_BRADADEXPayments_Text);
+    public const string Claims_Detail_BRADADEXPayments_Tooltip = nameof(Claims_Detail_BRADADEXPayments_Tooltip);
     /// <summary>
     /// EOB is upper-case in Claims_Detail_No_EOB_Text but written Eob in these two keys. Each value
     /// is looked up as written, so the casing must not be made uniform.
     /// </summary>
-    public const string Claims_Detail_No_Eob_Adl_HyperLink = "Claims_Detail_No_Eob_Adl_HyperLink";
-    public const string Claims_Detail_No_Eob_Adl_Text = "Claims_Detail_No_Eob_Adl_Text";
-    public const string Claims_Detail_No_EOB_Text = "Claims_Detail_No_EOB_Text";
-    public const string Claims_Detail_NonCoveredExpenses_Text = "Claims_Detail_NonCoveredExpenses_Text";
-    public const string Claims_Detail_NonCoveredExpenses_Tooltip = "Claims_Detail_NonCoveredExpenses_Tooltip";
-    public const string Claims_Detail_OtherInsurancesPaid_Text = "Claims_Detail_OtherInsurancesPaid_Text";
-    public const string Claims_Detail_Out_Of_Network_Text = "Claims_Detail_Out_Of_Network_Text";
+    public const string Claims_Detail_No_Eob_Adl_HyperLink = nameof(Claims_Detail_No_Eob_Adl_HyperLink);
+    public const string Claims_Detail_No_Eob_Adl_Text = nameof(Claims_Detail_No_Eob_Adl_Text);
+    public const string Claims_Detail_No_EOB_Text = nameof(Claims_Detail_No_EOB_Text);
+    public const string Claims_Detail_NonCoveredExpenses_Text = nameof(Claims_Detail_NonCoveredExpenses_Text);
+    public const string Claims_Detail_NonCoveredExpenses_Tooltip = nameof(Claims_Detail_NonCoveredExpenses_Tooltip);
+    public const string Claims_Detail_OtherInsurancesPaid_Text = nameof(Claims_Detail_OtherInsurancesPaid_Text);
+    public const string Claims_Detail_Out_Of_Network_Text = nameof(Claims_Detail_Out_Of_Network_Text);
     /// <summary>
     /// This key ends in Text with no underscore before it, unlike the other detail keys, and the
     /// value matches that spelling exactly.
     /// </summary>
-    public const string Claims_Detail_RXEobWillExistText = "Claims_Detail_RXEobWillExistText";
-    public const string Claims_Detail_Saved_Text = "Claims_Detail_Saved_Text";
-    public const string Claims_Detail_Title_Restricted = "Claims_Detail_Title_Restricted";
-    public const string Claims_Detail_YourBRADADEXDiscount_Text = "Claims_Detail_YourBRADADEXDiscount_Text";
-    public const string Claims_Detail_YourBRADADEXDiscount_Tooltip = "Claims_Detail_YourBRADADEXDiscount_Tooltip";
+    public const string Claims_Detail_RXEobWillExistText = nameof(Claims_Detail_RXEobWillExistText);
+    public const string Claims_Detail_Saved_Text = nameof(Claims_Detail_Saved_Text);
+    public const string Claims_Detail_Title_Restricted = nameof(Claims_Detail_Title_Restricted);
+    public const string Claims_Detail_YourBRADADEXDiscount_Text = nameof(Claims_Detail_YourBRADADEXDiscount_Text);
+    public const string Claims_Detail_YourBRADADEXDiscount_Tooltip = nameof(Claims_Detail_YourBRADADEXDiscount_Tooltip);
     /// <summary>
     /// The empty-state keys form their own small group, apart from the no-recent-claims title and
     /// description further down.
